When the server accepts the connection but never answers, the token registration keeps its background thread blocked and the sending flag set to 1 for as long as the HTTP client's default timeout allows. The log then shows only a vague exception message. Registration should give up after a short, fixed wait and log plainly that it timed out.

registerFcm runs on the worker thread and posts the token with client.PostAsync(...).Result. The HttpClient is created with no timeout, so the library default of 100 seconds applies. During that wait setFcmTokenSendingToServer(1) stays in force. The sending flag probably exists so that other paths, such as sendTokenToServer called from the instance-id service, do not start a second post while one is in flight. A hung request therefore blocks new attempts for well over a minute. When the request is finally cancelled, .Result throws an AggregateException that wraps a TaskCanceledException. The general catch logs only ex.Message, the aggregate's generic text, so the log never says that the cause was a timeout.

I want a short timeout owned by this class and a distinct log line when it fires. I could add a CancellationToken to PostAsync, but setting client.Timeout on the HttpClient that is already created here is one line and also covers the wait for the reply. I make the value a private const in this partial class. That documents it next to the method and does not affect RegisterFcm's public members, which other code calls. For the log, I add a catch filtered on the inner TaskCanceledException ahead of the existing catch (Exception ex), so every other failure is logged exactly as before. The filter needs System.Threading.Tasks imported. I also extend the summary comment, which describes the flags, so it mentions the time limit.

Nothing changes in the flags. The finally block still resets sending to 0, and the sent flag is still set only on a reply whose status is success. Connection failures, JSON errors and a null status still reach the general catch. A test should stub a server that never replies and check three things: the call returns after about 30 seconds, the log contains the timeout line, and the sent flag stays 0.

Example: the server accepts the connection and stays silent. Today the thread waits 100 seconds and logs "Exception::" followed by the aggregate's generic message. After the change it waits 30 seconds, logs "Timeout::no reply within 30 seconds", and resets the sending flag. A server that replies {"status":"Success"} in one second behaves the same under both versions and sets the sent flag to 1.

@@ -1,6 +1,7 @@
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using Android.Content;
 using Newtonsoft.Json;
 using TorteTra.Droid.model;
@@ -11,9 +12,15 @@
     public partial class RegisterFcm
     {
         /// <summary>
+        /// Seconds to wait for the server before the registration request is abandoned.
+        /// </summary>
+        private const int FCM_REQUEST_TIMEOUT_SECONDS = 30;
+
+        /// <summary>
         /// Runs on the BackgroundWorker thread. Posts the stored token, the version name, the
         /// primary email and the device id; only a reply with status success sets the sent flag.
         /// The sending flag is 1 while the request runs and 0 after it, whatever the outcome.
+        /// A request without a reply within FCM_REQUEST_TIMEOUT_SECONDS is logged as a timeout.
         /// </summary>
         private void registerFcm(Context context)
         {
@@ -40,6 +47,7 @@
                 // ApiConstants holds the full address; AppConstants_Android's shorter host is not used.
                 using (HttpClient client = new HttpClient())
                 {
+                    client.Timeout = TimeSpan.FromSeconds(FCM_REQUEST_TIMEOUT_SECONDS);
                     StringContent content = new StringContent(JsonConvert.SerializeObject(tokenDetail), Encoding.UTF8, "application/json");
                     HttpResponseMessage response = client.PostAsync(ApiConstants.URL_ANDROID_FCM, content).Result;
                     string responseText = response.Content.ReadAsStringAsync().Result;
@@ -52,6 +60,10 @@
                     }
                 }
             }
+            catch (AggregateException ex) when (ex.InnerException is TaskCanceledException)
+            {
+                AppLog.writeLog(TAG, "Timeout::no reply within " + FCM_REQUEST_TIMEOUT_SECONDS + " seconds");
+            }
             catch (Exception ex)
             {
                 AppLog.writeLog(TAG, "Exception::" + ex.Message);
